Saving a screen keypad can damage a different one. When the submitted buttons or actions carry ids that exist in storage but belong to another keypad, the save moves those records over, and the other keypad loses them. Two submitted buttons with the same id also collapse into one. A save should only reuse ids that already belong to the keypad being saved, each at most once, and store everything else as new. Children left out of the input must still be removed, and a keypad without buttons, or a button without actions, must save cleanly.

The trouble starts with the question Save asks about each incoming button id. It calls GetIfSet on the id and resets it to 0 only when no record is found anywhere. So the test is whether the id exists in storage, not whether it belongs to this keypad. The next line sets Parent to the current keypad's id and saves, and a record that belonged elsewhere silently changes owner. Actions get the same treatment one level down.

A concrete case makes it plain. Say keypad 1 owns button 5, which has action 50, and someone calls Save with id 0 and a button list holding a button 5 with an action 50. Assuming no keypad has id 0, a new one is created, say with id 2. GetIfSet(5) finds a record, so the id stays 5, Parent becomes 2, and the stored row is written over. Action 50 stays attached to button 5. Keypad 2 looks right, but keypad 1 no longer has its button.

That input is not far-fetched. The import handler passes keypad.Id and keypad.Buttons straight into Save, and the service endpoints pass request.Id and request.Buttons. Imported data probably carries ids that were assigned somewhere else, so a numeric collision with an unrelated keypad is a matter of chance. The caller gets back a keypad id either way and has no hint that another keypad was changed.

There is a second loss from the same cause. Suppose keypad 1 stores buttons 5 and 6, and the input holds two buttons that both say 5, perhaps because one was copied in an editor. Both pass the existence test, both are written under id 5, and the later one overwrites the earlier. Button 6 is not in the input, so the pruning loop deletes it. Two buttons go in and one comes out.

The rule I want is ownership. Before any child is written, I read what storage holds for this keypad: its buttons keyed by id, and the actions of those buttons keyed by id. An incoming id is honoured only if it can be taken out of the matching dictionary. Dictionary.Remove returns whether the key was there, so one call answers whether the id is ours and whether it is still free. If it returns false, the id becomes 0 and the child is stored as a new record, which is already how unknown ids are handled.

In the first example the new keypad 2 has no stored children, so both dictionaries are empty. Button 5 and action 50 are reset to 0 and saved as fresh records under keypad 2, while the rows of keypad 1 are not written by this save. In the second example the first button takes id 5, the second finds it gone and becomes new, and 6 is left over. The keypad ends with the two buttons that were submitted.

I considered keeping GetIfSet and comparing the found record's Parent with keypad.Id. That would stop the takeover of buttons, but it needs a separate guard for repeated ids. It is also awkward for actions: the button loop saves as it goes, so the owner of an action would have to be traced through its button to the keypad. Taking the picture once, before the writes, avoids reasoning about half-updated storage.

The action dictionary deliberately covers the whole keypad rather than one button. Today an action can be submitted under a different button of the same keypad and keep its id, because its existence is enough. Restricting each action to its previous button would turn such a move into a new record plus a removal, and nothing calls for that change. With a shared dictionary, action 50 moving from button 5 to button 6 is claimed once, gets its new Parent, and is not treated as a leftover.

Pruning falls out of the same bookkeeping. The present code reads the children back after saving and searches the input for each stored id. Once every accepted id has been taken out of the dictionaries, whatever remains is precisely what the input dropped: buttons that are missing, their actions, and actions missing from kept buttons. No second comparison is needed. I still run the removal after all the saves, as the code does now, so a failure while writing leaves the old children in place.

The pruning loops have one more weakness. They iterate directly over the result of GetByPropertyIfSet, whereas GetButons falls back to an empty list for the very same calls, which implies that the result can be null. If so, saving a keypad without buttons, or keeping a button without actions, throws after the data has already been written. Putting both reads behind small helpers that carry the fallback lets GetButons and Save share it, and the empty cases simply produce empty dictionaries.

It is tempting to have Save call GetButons for its picture of storage, but GetButons assigns Actions on every button it reads. If the collection hands out shared instances, and a caller loads a keypad, changes the Actions of its buttons and saves them, that assignment would overwrite the caller's changes before they are written. I do not know whether instances are shared, so the helper that Save uses only reads. For the same reason the dictionaries are keyed by id up front, rather than comparing object ids later.

Delete walks buttons and actions and removes actions first, and the leftovers in Save need the same order. I would rather have that rule in one place, so both go through one helper that takes the buttons and the actions. Delete then removes all actions of the keypad and after them all its buttons, instead of alternating button by button. The keypad itself still goes last, the return value is the same, and no action ever points at a button that is already gone.

For callers, the signature and the returned keypad id stay as they are. Normal edits behave as before: ids that belong to the keypad are kept, and children left out are removed. What callers can notice is that foreign or repeated ids in the objects they pass come back replaced by newly assigned ones, just as unknown ids already do. Anyone who used Save to move a button from one keypad to another would now get a copy. I see no sign of that use in how Save is called.

Tests should pin down the takeover first: save a new keypad using the button and action ids of an existing one, then check that the existing one still has both and the new one has its own. Next come two buttons with the same id, an action moved between two buttons of one keypad keeping its id, and a dropped button disappearing with its actions. Finally, a keypad saved with an empty button list and a button saved with an empty Actions list should both complete, and deleting a keypad should leave no child records behind.

@@ -3,8 +3,10 @@
  * these are stored as separate records, each linked upward by a Parent id. GetButons fills that
  * tree on read, Get(Controller) chooses a keypad from a controller's parameters, and
  * GetDisplayGrid derives grid arguments from the chosen keypad. Save writes parents before
- * children so each child can take its parent's id, then removes stored children missing from the
- * input. Delete works the other way round, children first.
+ * children so each child can take its parent's id. An id in the input is honoured only when its
+ * record already belongs to the keypad being saved; any other child is stored as a new record, so
+ * one keypad never takes over the children of another. Stored children that the input does not
+ * claim are then removed. Delete works the other way round, children first.
  */
 using Fentevo.Application.Managers;
 using Fentevo.Domain;
@@ -65,12 +67,37 @@
         {
             // A keypad with no buttons gets an empty list instead of null, and so does each
             // button's Actions, so callers can iterate without checks.
-            var buttons = FentevoObjectCollection<ScrKeypadButton>.GetByPropertyIfSet("Parent", keypadId) ?? new List<ScrKeypadButton>();
+            var buttons = GetStoredButtons(keypadId);
             foreach (var button in buttons)
             {
-                button.Actions = FentevoObjectCollection<ScrKeypadButtonAction>.GetByPropertyIfSet("Parent", button.Id) ?? new List<ScrKeypadButtonAction>();
+                button.Actions = GetStoredActions(button.Id);
             }
             return buttons;
+        }
+
+        private static List<ScrKeypadButton> GetStoredButtons(int keypadId)
+        {
+            // Only reads, and leaves Actions alone. Save relies on this, because the buttons it
+            // was given must not have their Actions replaced by the stored ones.
+            return FentevoObjectCollection<ScrKeypadButton>.GetByPropertyIfSet("Parent", keypadId) ?? new List<ScrKeypadButton>();
+        }
+
+        private static List<ScrKeypadButtonAction> GetStoredActions(int buttonId)
+        {
+            return FentevoObjectCollection<ScrKeypadButtonAction>.GetByPropertyIfSet("Parent", buttonId) ?? new List<ScrKeypadButtonAction>();
+        }
+
+        private static void DeleteChildren(IEnumerable<ScrKeypadButton> buttons, IEnumerable<ScrKeypadButtonAction> actions)
+        {
+            // Actions go first, so that no action is left pointing to a deleted button.
+            foreach (var action in actions)
+            {
+                FentevoObjectCollection<ScrKeypadButtonAction>.Delete(action);
+            }
+            foreach (var button in buttons)
+            {
+                FentevoObjectCollection<ScrKeypadButton>.Delete(button);
+            }
         }
 
         public static FentevoDisplayGrid GetDisplayGrid(Controller controller)
@@ -94,6 +121,8 @@
             return new FentevoDisplayGrid(textButton.TextNum, textButton.CharCode);
         }
 
+        // Makes the stored keypad match the input and returns its id. The ids of the given buttons
+        // and actions are updated in place to those of the records they were stored in.
         public static int Save(int id, string name, ScreenResoluton displayRes, List<ScrKeypadButton> buttons)
         {
             // An unknown id creates a new keypad. Its Id is read after Save, so for a new keypad
@@ -102,45 +131,42 @@
             keypad.KeypadName = name;
             keypad.DisplayRes = displayRes;
             FentevoObjectCollection<ScrKeypad>.Save(keypad);
+
+            // What storage holds for this keypad before any child is written. Entries are taken
+            // out as the input claims them, so each id is used at most once, and whatever is left
+            // at the end is no longer part of the keypad.
+            var unclaimedButtons = GetStoredButtons(keypad.Id).ToDictionary(b => b.Id);
+            var unclaimedActions = unclaimedButtons.Values
+                .SelectMany(b => GetStoredActions(b.Id))
+                .ToDictionary(a => a.Id);
+
             foreach (var button in buttons)
             {
-                // A button id with no stored record is reset to 0, so only ids that exist in
-                // storage are kept. The same is done for each action below.
-                button.Id = FentevoObjectCollection<ScrKeypadButton>.GetIfSet(button.Id) == null ? 0 : button.Id;
+                // A button id is kept only if it names a still unclaimed button of this keypad.
+                // An unknown id, an id owned by another keypad or a repeated id is reset to 0,
+                // which stores the button as a new record.
+                if (!unclaimedButtons.Remove(button.Id))
+                {
+                    button.Id = 0;
+                }
                 button.Parent = keypad.Id;
                 FentevoObjectCollection<ScrKeypadButton>.Save(button);
                 foreach (var action in button.Actions)
                 {
-                    action.Id = FentevoObjectCollection<ScrKeypadButtonAction>.GetIfSet(action.Id) == null ? 0 : action.Id;
+                    // Same rule, checked against the whole keypad, so an action that moves from
+                    // one of its buttons to another keeps its id.
+                    if (!unclaimedActions.Remove(action.Id))
+                    {
+                        action.Id = 0;
+                    }
                     action.Parent = button.Id;
                     FentevoObjectCollection<ScrKeypadButtonAction>.Save(action);
                 }
             }
-            // Pruning runs after all saves, so the ids of the buttons and actions just written
-            // match their stored rows. A stored button missing from the input is deleted with its
-            // actions. For a kept button, only the stored actions missing from its Actions are
-            // deleted. Example: with stored buttons 5 and 6 and an input holding only 5, button 6
-            // and its actions are removed.
-            foreach (var buttonInDb in FentevoObjectCollection<ScrKeypadButton>.GetByPropertyIfSet("Parent", keypad.Id))
-            {
-                var bi = buttons.FirstOrDefault(b => b.Id == buttonInDb.Id);
-                if (bi == null)
-                {
-                    buttonInDb.Actions = FentevoObjectCollection<ScrKeypadButtonAction>.GetByPropertyIfSet("Parent", buttonInDb.Id) ?? new List<ScrKeypadButtonAction>();
-                    FentevoObjectCollection<ScrKeypadButtonAction>.Delete(buttonInDb.Actions);
-                    FentevoObjectCollection<ScrKeypadButton>.Delete(buttonInDb);
-                }
-                else
-                {
-                    foreach (var actionInDb in FentevoObjectCollection<ScrKeypadButtonAction>.GetByPropertyIfSet("Parent", buttonInDb.Id))
-                    {
-                        if (!bi.Actions.Any(a => a.Id == actionInDb.Id))
-                        {
-                            FentevoObjectCollection<ScrKeypadButtonAction>.Delete(actionInDb);
-                        }
-                    }
-                }
-            }
+            // Pruning runs after all saves and removes what the input did not claim. Example: with
+            // stored buttons 5 and 6 and an input holding only 5, button 6 and its actions are
+            // removed, and so are the stored actions of button 5 that the input leaves out.
+            DeleteChildren(unclaimedButtons.Values, unclaimedActions.Values);
             return keypad.Id;
         }
 
@@ -154,14 +180,7 @@
                 ScrKeypad keyp = Get(id);
                 if (keyp != null)
                 {
-                    foreach (var button in keyp.Buttons)
-                    {
-                        foreach (var action in button.Actions)
-                        {
-                            FentevoObjectCollection<ScrKeypadButtonAction>.Delete(action);
-                        }
-                        FentevoObjectCollection<ScrKeypadButton>.Delete(button);
-                    }
+                    DeleteChildren(keyp.Buttons, keyp.Buttons.SelectMany(b => b.Actions));
                     FentevoObjectCollection<ScrKeypad>.Delete(keyp);
                     result = true;
                 }
